The metrics error key blacklist only blocks keys spelled out in full. When one kind of error reports under many keys that share a beginning, every variant has to be listed, and a new variant gets through until somebody adds it.

Let a blacklist entry that ends in `*` block every key starting with the text before the `*`, still case-sensitively. A lone `*` should block every key. Entries without a trailing `*` must behave exactly as today. An existing entry that already ends in `*` takes on the wider meaning, which is acceptable. Describe the rule where the setting is documented.

The blacklist arrives as a plain list of strings, and on first use IsMetricsErrorKeyValid copies it whole into a hash set. The answer is then a single Contains call, negated. Each entry therefore stands for exactly one key, and nothing in the list can express a family of keys. KrakenMetricsService asks this method before it goes on with an error key, so any variant that is not spelled out passes the check.

Take a blacklist holding "net.timeout.*" and "Login". Under the present lines the key "net.timeout.eu" is not in the set, so the method returns true and the key counts as valid; the only key the first entry stops is the literal text "net.timeout.*". With the new rule that entry is kept as the prefix "net.timeout.", "net.timeout.eu" starts with it, and the method returns false. "Login" is refused before and after, while "login" is accepted before and after, because case still matters.

I considered a second public list just for prefixes. It would leave the meaning of every existing entry untouched, but it splits one blacklist over two settings that have to be read together, and whoever fills in the configuration has to know which one to use. A trailing marker keeps everything in the list that already exists. The price is that an entry which happens to end in `*` today becomes broader. It still blocks the literal key it blocked before, since that key starts with its own prefix, so nothing that is refused now becomes accepted. Full regular expressions would be more than the need calls for, and a dot in an ordinary key would suddenly carry a special meaning.

The work splits naturally between loading and matching. While loading, I sort the entries: those ending in the wildcard go into a list of prefixes with the marker cut off, and the rest go into the hash set as they do now. Whole keys keep their constant-time lookup, and only keys that miss the set are compared with the prefixes. I expect that list to be short, so a linear scan is good enough and a trie would be overkill. The marker counts only at the end of an entry; a `*` in the middle stays an ordinary character, and such an entry remains a whole key.

The comparisons have to be ordinal. The default hash set compares strings ordinally, whereas StartsWith and EndsWith with only a string argument follow the current culture. On a player's device that could make a prefix match differently from one locale to another, and it would sit badly beside the case-sensitive promise in the setting's description. Passing StringComparison.Ordinal to both calls keeps the two kinds of entry consistent.

Null needs some care, because the present code tolerates it. A HashSet accepts a null element, and Contains(null) simply answers whether one is there. If I called StartsWith on a null key or EndsWith on a null entry, the method would throw where it returns a value today. So a null entry goes to the whole-key set as before, and a null key skips the prefix comparison. A lone `*` leaves an empty prefix, which every non-null key starts with, so it shuts off all of them; that follows directly from the rule and needs no special branch.

The check for whether loading has happened still rests on the set being null. I fill both collections as locals and assign the set last, so the method never treats the blacklist as loaded while the prefixes are missing. If the blacklist is absent, both collections end up empty and every key is valid, just as now.

Tests should pin down the "net.timeout.eu" case, a key equal to the bare prefix "net.timeout.", and a near miss such as "net.time", which must stay valid. They should also cover a prefix that differs only in case, a whole-key entry that must not block longer keys, a `*` in the middle of an entry, the lone `*`, an absent list and a null key. The description of the public setting has to state the wildcard rule too, because that is where someone writing the configuration will probably look, and the remark that matching is exact stops being true.

@@ -20,6 +20,11 @@
             this.commonDisplayedAsset = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Ending of a metrics error key blacklist entry that makes it match by prefix.
+    /// </summary>
+    private const string METRICS_ERROR_KEY_WILDCARD = "*";
 
     public AssetDisplayConfig realmCharacterDisplay;
     public AssetDisplayConfig realmDragonDisplay;
@@ -67,7 +72,9 @@
 
     /// <summary>
     /// Blacklist of metrics errors keys that fail to be enqueued. The blacklist is a list of
-    /// case sensitive strings that are checked against.
+    /// case sensitive strings that are checked against. An entry ending in '*' blocks every key
+    /// that starts with the text before the '*', so a lone '*' blocks all keys. Any other entry
+    /// blocks only the identical key.
     /// </summary>
     public List<string> metricsErrorKeyBlacklist;
 
@@ -108,9 +115,14 @@
     public List<string> assetBundleVariantUndesirableList;
 
     /// <summary>
-    /// Lazy loaded metrics error key blacklist.
+    /// Lazy loaded metrics error key blacklist entries that name a whole key.
     /// </summary>
     private HashSet<string> metricsErrorKeyBlacklistSet;
+
+    /// <summary>
+    /// Lazy loaded metrics error key blacklist entries that match by prefix, without the wildcard.
+    /// </summary>
+    private List<string> metricsErrorKeyBlacklistPrefixes;
 
     public List<string> AssetBundleVariantPreferredList
     {
@@ -137,17 +149,29 @@
         // seen.
         if (this.metricsErrorKeyBlacklistSet == null)
         {
+            HashSet<string> keys = new HashSet<string>();
+            List<string> prefixes = new List<string>();
             if (this.metricsErrorKeyBlacklist != null)
             {
-                this.metricsErrorKeyBlacklistSet = new HashSet<string>(this.metricsErrorKeyBlacklist);
+                foreach (string entry in this.metricsErrorKeyBlacklist)
+                {
+                    if (entry != null && entry.EndsWith(METRICS_ERROR_KEY_WILDCARD, StringComparison.Ordinal))
+                    {
+                        prefixes.Add(entry.Substring(0, entry.Length - METRICS_ERROR_KEY_WILDCARD.Length));
+                    }
+                    else
+                    {
+                        keys.Add(entry);
+                    }
+                }
             }
-            else
-            {
-                this.metricsErrorKeyBlacklistSet = new HashSet<string>();
-            }
+            // The set marks the blacklist as loaded, so it is assigned last.
+            this.metricsErrorKeyBlacklistPrefixes = prefixes;
+            this.metricsErrorKeyBlacklistSet = keys;
         }
 
-        // Matching is exact and case-sensitive.
-        return !this.metricsErrorKeyBlacklistSet.Contains(key);
+        // Matching is case-sensitive, on the whole key first and then on the prefixes.
+        return !this.metricsErrorKeyBlacklistSet.Contains(key)
+            && (key == null || !this.metricsErrorKeyBlacklistPrefixes.Exists(prefix => key.StartsWith(prefix, StringComparison.Ordinal)));
     }
 }
